The image converter's decoding routine is harder to follow than its job warrants. All the real work sits inside a null check, although the converter itself has already ruled out missing bytes before calling it. The routine also includes steps that do nothing on a freshly created stream and bitmap. Please simplify this so that the handling of missing bytes and the decoding can each be read on their own, and the summaries say what comes back when there is no image. Results must stay exactly as they are, both for bindings and for code that calls `bitmapimage` directly.

There are two ways into the decoding here, and they disagree on purpose about missing data. `Convert` casts the value to a byte array and returns null when that array is null or has length zero, so a bound control shows nothing. `bitmapimage` answers a null array with an empty, unfrozen `BitmapImage` instead. Both answers are legitimate, but the present layout hides the difference, because the second one only emerges when the `if (imageData != null)` block is skipped and execution falls through to the final return.

The awkward part is that `Convert` finishes its own check and then calls a method that asks about null again. From that path the test can never fail. Meanwhile the decoding, which is the part that needs care over ordering, sits two levels deep: inside the null check and then inside the `using` block. Someone who wants to know why `OnLoad` matters or why `Freeze` comes last has to read past a concern that has nothing to do with either.

I want to separate the two concerns. `bitmapimage` keeps its name, signature and null behaviour, but becomes a short guard followed by a call to a private `DecodeBitmap`. `Convert` calls `DecodeBitmap` directly, since it has already established that there are bytes. The decoder then assumes a non-null array, and its parameter documentation says so. I also extend the comment above the check in `Convert`, because that check is now what guarantees the precondition on that path.

A smaller option is to invert the condition inside `bitmapimage` and return early, leaving `Convert` as it is. That removes the nesting, but `Convert` still goes through a null policy it has no use for, and one that contradicts its own. The other tempting option is to unify the two answers, for instance by returning null from `bitmapimage` as well. I reject that because the dashboard designer passes the current user's `ProfilePicture` straight to `bitmapimage`. That code probably uses the result without checking it, so an object has to keep coming back.

Two statements can go while the block moves. `stream.Position = 0` runs immediately after the `MemoryStream` is constructed, and the comment above it already concedes that a new stream sits at zero. `bitmapImage.UriSource = null` assigns the value the property already has on a `BitmapImage` created a few lines earlier. Neither changes what is decoded. The rest of the sequence stays in its present order: `BeginInit`, `PreservePixelFormat`, `OnLoad`, `StreamSource`, `EndInit`, then disposal of the stream, then `Freeze`. That order matters, because the pixels must be read before the stream closes and freezing must follow initialisation.

Take a null value first. Under the present lines `Convert` returns null, and `bitmapimage(null)` creates a bitmap, skips the block and returns it with `IsFrozen` false. Under the new lines `Convert` still returns null at the same check, and `bitmapimage(null)` enters its guard and returns a new `BitmapImage`, again with `IsFrozen` false. Now take the bytes of a valid PNG. Today both methods load them through a memory stream and return a frozen bitmap. Afterwards both reach `DecodeBitmap`, which performs the same initialisation and also returns a frozen bitmap.

The case that deserves attention is an empty, non-null array. `Convert` turns `new byte[0]` into null before any decoding, and that does not change. `bitmapimage` only tests for null, so the same array goes on to the decoder, where `EndInit` probably throws because there is nothing to recognise as an image. It would be easy to widen the new guard to cover zero length, but that swaps an exception for an empty bitmap and alters what a caller observes. I therefore keep the guard to null only and leave that decision for another occasion.

The documentation needs a little work as well. "Bitmaps the image." tells a reader nothing, so the summary of `bitmapimage` now says that it decodes and that a null array gives an empty bitmap. The returns text on `Convert` mentions the null result. With both stated, the difference between the two entry points is visible without reading either body.

Tests should pin the contrast rather than the new private method. `Convert` should give null for null, for an empty array and for a value that is not a byte array. `bitmapimage(null)` should give a non-null, unfrozen bitmap. A small valid image should come back frozen from both, with the expected pixel dimensions, which also confirms that the pixels outlive the disposed stream.

@@ -18,17 +18,18 @@
         /// <param name="targetType"> The target type.</param>
         /// <param name="parameter"> The parameter.</param>
         /// <param name="culture"> The culture refers to language of the datasource.</param>
-        /// <returns> Converted image object.</returns>
+        /// <returns> Converted image object, or null when the value holds no image bytes.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var imageData = value as byte[];
             // A null or empty array yields no image, so the bound control shows nothing instead of
-            // failing to decode.
+            // failing to decode. It also means DecodeBitmap is only handed an array with content.
             if (imageData == null || imageData.Length == 0)
             {
                 return null;
             }
-            return bitmapimage(imageData);
+
+            return DecodeBitmap(imageData);
         }
 
         /// <summary>
@@ -45,36 +46,45 @@
         }
 
         /// <summary>
-        /// Bitmaps the image.
+        /// Decodes the image bytes, giving an empty bitmap image for a null array.
         /// </summary>
         /// <param name="imageData">The image data.</param>
         /// <returns>Returns the bitmap image.</returns>
         internal static BitmapImage bitmapimage(byte[] imageData)
         {
+            // A null array returns an empty, unfrozen BitmapImage instead of null.
+            if (imageData == null)
+            {
+                return new BitmapImage();
+            }
+
+            return DecodeBitmap(imageData);
+        }
+
+        /// <summary>
+        /// Decodes the image bytes into a frozen bitmap image.
+        /// </summary>
+        /// <param name="imageData">The image data, which must not be null.</param>
+        /// <returns>Returns the decoded bitmap image.</returns>
+        private static BitmapImage DecodeBitmap(byte[] imageData)
+        {
             BitmapImage bitmapImage = new BitmapImage();
-            // A null array returns an empty, unfrozen BitmapImage instead of null.
-            if (imageData != null)
+            using (var stream = new MemoryStream(imageData))
             {
-                using (var stream = new MemoryStream(imageData))
-                {
-                    // The stream is read from the start; a new MemoryStream already sits at zero.
-                    stream.Position = 0;
-                    bitmapImage.BeginInit();
-                    bitmapImage.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
-                    // OnLoad decodes every pixel during EndInit, which is what allows the stream
-                    // to be disposed when the using block ends.
-                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmapImage.UriSource = null;
-                    // StreamSource is set inside BeginInit and EndInit, since BitmapImage rejects
-                    // source changes after initialisation.
-                    bitmapImage.StreamSource = stream;
-                    bitmapImage.EndInit();
-                }
+                bitmapImage.BeginInit();
+                bitmapImage.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
+                // OnLoad decodes every pixel during EndInit, which is what allows the stream
+                // to be disposed when the using block ends.
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                // StreamSource is set inside BeginInit and EndInit, since BitmapImage rejects
+                // source changes after initialisation.
+                bitmapImage.StreamSource = stream;
+                bitmapImage.EndInit();
+            }
 
-                // Freezing makes the bitmap read-only so it can be shared across threads; it must
-                // come after EndInit.
-                bitmapImage.Freeze();
-            }
+            // Freezing makes the bitmap read-only so it can be shared across threads; it must
+            // come after EndInit.
+            bitmapImage.Freeze();
 
             return bitmapImage;
         }
